The planes that bound a trigger's footprint are centred on the trigger's parent object and sized from the raw collider dimensions. The collider's centre offset, its own object's rotation and any scaling are ignored, so a trigger whose collider is shifted or scaled is tested against an area that differs from the box in the scene. Subclasses of the helper should be able to opt in to planes that match the collider as it is really placed. Subclasses that do not opt in must keep exactly the planes they get today, in the same order and facing inward.

The plane construction mixes two sources. The size comes from the BoxCollider on the trigger's own object, while the centre is the position of the parent transform and the axes are that transform's forward and right. The comment above the calculation says openly that the collider's center offset and the transform's scale are not applied. That is correct only when the collider sits centred on its parent, shares its orientation and has unit scale. Otherwise the four planes enclose a rectangle that is not the one the collider covers.

A worked case shows the size of the error. Take a parent at the origin without rotation, and a collider on an object with the same pose and unit scale, with size (4, 2, 10) and center (0, 0, 3). The box really spans z from -2 to 8. Today the north plane goes at z = 5 and the south plane at z = -5. A point at z = 7 is inside the box, yet it lies 2 behind the north plane, while a point at z = -4 is outside the box and still lies 1 in front of the south plane.

I don't want to correct this for everyone. Scenes may well have been laid out against the parent-centred area, and IsInsideTriggerAutomotive derives from this helper and calls SetTriggerInitInfo(context), so it would silently get different planes. The corrected footprint therefore has to be something a subclass asks for. I make it a protected virtual property, UseColliderPlacement, that returns false; a subclass overrides it to switch.

The obvious alternative is an optional boolean on SetTriggerInitInfo. The existing call would still compile, but any subclass that hands the method over as a delegate taking just a context would not, because optional parameters do not take part in that conversion. The choice also belongs to the kind of check rather than to a single call, since every trigger in the map should be measured the same way. A property says that and leaves the signature alone.

With the option on, one transform supplies everything: the collider's own. The centre becomes TransformPoint of the collider's center, which covers position, rotation and scale together, and the axes are that transform's forward and right. The size is multiplied by lossyScale, because the collider's size is in local units. In the example the centre moves to (0, 0, 3), so north lands at z = 8 and south at z = -2. The point at z = 7 is then 1 in front of the north plane, and the one at z = -4 is 2 behind the south plane, which is the right answer for both.

Scaling has to happen before the existing Abs call. A mirrored object can have a negative scale component: size (4, 2, 10) under scale (2, 1, -1) becomes (8, 2, -10), and Abs turns that into (8, 2, 10). If the sign survived, the north and south points would swap sides while their normals stayed put, and no point could be on the positive side of both. With a zero center, the east plane for that collider sits 4 from the centre instead of 2.

Some limits are worth stating. lossyScale is only an approximation when a rotated child sits under a non-uniformly scaled ancestor, so such a hierarchy may still be slightly off. The planes follow the forward and right axes of whichever transform is used, so a tilted collider gives tilted planes, just as a tilted parent does now. They are also computed once per SetTriggerInitInfo call and do not follow a collider that moves afterwards.

Tests should pin the default first: with an offset and scaled collider, a subclass that overrides nothing still gets planes around the parent at the unscaled size. Then, with the override, they should check the offset example, a scaled collider, a negative scale and a collider object rotated relative to its parent, including the north, east, south, west order. The comments that describe the footprint as always parent-based also need to mention the second mode.

@@ -1,8 +1,8 @@
 /*
  * Base for the inside-trigger checks. It collects every SmartTrigger among the MojoSharp context's
  * scene objects. For each, it builds four vertical planes bounding the trigger's BoxCollider
- * footprint around the trigger's parent object. Subclasses test against these planes or use the
- * trigger map directly.
+ * footprint around the trigger's parent object or, if the subclass opts in, around the collider as
+ * it is placed in the scene. Subclasses test against these planes or use the trigger map directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,16 @@
     /// Four planes per trigger, in order north, east, south, west, each facing inward.
     /// </summary>
     protected Dictionary<string, Plane[]> _sceneTriggerPlanes = new Dictionary<string, Plane[]>();
+
+    /// <summary>
+    /// Override to return true to build the planes from the collider's own transform, including its
+    /// center offset, rotation and scale. By default they are centred on the trigger's parent object
+    /// and use the unscaled collider size. Read whenever SetTriggerInitInfo builds the planes.
+    /// </summary>
+    protected virtual bool UseColliderPlacement
+    {
+        get { return false; }
+    }
 
     protected void SetTriggerInitInfo(MojoSharp.Context.Context context)
     {
@@ -63,23 +73,37 @@
 
         Plane[] planes = new Plane[4];
 
-        // Size comes from the collider on the trigger's own object, while the centre and axes come
-        // from the parent transform; the collider's center offset and the transform's scale are
-        // not applied.
-        Vector3 boxColliderSize = _sceneTriggers[triggerName].gameObject.GetComponent<BoxCollider>().size;
+        BoxCollider boxCollider = _sceneTriggers[triggerName].gameObject.GetComponent<BoxCollider>();
+        Vector3 boxColliderSize = boxCollider.size;
+        Transform reference;
+        Vector3 position;
+        if (UseColliderPlacement)
+        {
+            // Centre, axes and scale all come from the collider's own transform.
+            reference = boxCollider.transform;
+            position = reference.TransformPoint(boxCollider.center);
+            boxColliderSize = Vector3.Scale(boxColliderSize, reference.lossyScale);
+        }
+        else
+        {
+            // Centre and axes come from the parent transform; the collider's center offset and
+            // the transform's scale are not applied.
+            reference = parent.transform;
+            position = reference.position;
+        }
+        // Done after scaling, as a mirrored object has a negative scale.
         Abs(ref boxColliderSize);
-        Vector3 position = parent.transform.position;
-        Vector3 northP = position + parent.transform.forward * boxColliderSize.z / 2;
-        Vector3 southP = position - parent.transform.forward * boxColliderSize.z / 2;
-        Vector3 eastP = position + parent.transform.right * boxColliderSize.x / 2;
-        Vector3 westP = position - parent.transform.right * boxColliderSize.x / 2;
+        Vector3 northP = position + reference.forward * boxColliderSize.z / 2;
+        Vector3 southP = position - reference.forward * boxColliderSize.z / 2;
+        Vector3 eastP = position + reference.right * boxColliderSize.x / 2;
+        Vector3 westP = position - reference.right * boxColliderSize.x / 2;
 
         // Each normal points inward: a box 10 deep puts the north plane 5 ahead of the centre,
         // facing back, so points nearer the centre lie on its positive side.
-        planes[0] = new Plane(-parent.transform.forward, northP);
-        planes[1] = new Plane(-parent.transform.right, eastP);
-        planes[2] = new Plane(parent.transform.forward, southP);
-        planes[3] = new Plane(parent.transform.right, westP);
+        planes[0] = new Plane(-reference.forward, northP);
+        planes[1] = new Plane(-reference.right, eastP);
+        planes[2] = new Plane(reference.forward, southP);
+        planes[3] = new Plane(reference.right, westP);
 
         return planes;
     }
